When a name appears twice in a value table, the two type lookups disagree: the string one gives the last type, the span one the first. Such a table also rebuilds its dictionaries on every lookup. And without repeats, changing an entry's name or type in the Inspector goes unnoticed while the entry count stays the same. Both lookups should give the last type for a repeated name, rebuild only when the table has changed, and follow Inspector edits and a replaced list. Changing an entry from code at an unchanged count need not be noticed, even with repeats.

The present build walks ValueTable once and fills two structures side by side. The plain dictionary is written by index, so a second entry with the same valName overwrites the first. The hash lists are appended to, so both entries survive there, and the comment beside that code says that the span lookup finds the first. One table therefore has two answers, and which one a caller gets depends only on whether it holds a string or a ReadOnlySpan<char>.

The second problem comes from the staleness test. Both overloads compare _valueDict.Count with ValueTable.Count and rebuild when they differ. That works as long as every name is unique, because then the dictionary has as many keys as the list has entries. One repeated name leaves the dictionary smaller for good, and no rebuild can ever make the counts meet. Each lookup then allocates two dictionaries and a set of lists, which defeats the point of a span overload that is meant to avoid even a string.

A small case shows both. Take a table with "hp" as ValType.String followed by "hp" as ValType.Num. Today the dictionary holds one key with Num, while the list under hash 3336 (104*31+112) holds the String pair and then the Num pair. The string overload returns Num and the span overload returns String. The counts are 1 and 2, so the next call builds everything again, and so does the one after it.

The same test also misses changes in the other direction. If the table has one "hp" entry and someone switches its type in the Inspector, both counts are still 1 and the old type keeps coming back until something else triggers a build. A rename behaves the same way: the new name is not found in the dictionaries and the old one still is. For an asset whose purpose is to be edited by hand, that is an awkward gap.

I have to pick one winner for repeats, and I take the last entry. The string overload already behaves that way, and a later row overriding an earlier one is the usual reading of a table. Taking the first instead would be just as consistent, but it would change the plain dictionary path rather than the span path, and I see no reason to prefer that. Throwing on a repeat is out of proportion, since such tables load and answer today. The visible consequence is that a span lookup of a repeated name now returns the last type, which is the difference being asked for.

To make the agreement structural, I fill the plain dictionary from ValueTable first and then fill the hash lists from that finished dictionary. Each name is a key there exactly once, so a hash list cannot contain two entries for it. The alternative is to keep the single loop and search the hash list for an existing pair to replace, but that writes the overriding rule twice and leaves room for the two copies to drift apart again. With the "hp" table, the list under 3336 now holds only the Num pair, and both overloads return Num.

I keep the two structures instead of sending the string overload through the span path. The plain dictionary throws ArgumentNullException for a null name, both as a key while building and as an argument to the string lookup. A null string turned into a span is merely an empty span, so merging the paths would quietly change that. Genuine hash collisions still need the lists too: "Aa" and "BB" both come to 2112, and they must remain separate entries under that hash.

For staleness I record what the build actually read: the list object and its own count. A repeated name no longer matters, because the recorded count for the "hp" table is 2 and the list's count is 2, so the second lookup goes straight to the dictionaries. Comparing the list reference costs almost nothing and catches a ValueTable that is swapped for another list of equal length, which the count alone cannot see. The check moves into one method that both overloads call, so they cannot judge freshness differently.

Inspector changes need their own signal, since neither the reference nor the count is certain to move. Unity calls OnValidate in the editor when an asset's values change there, so that is where I drop the plain dictionary; the null check then forces a build at the next lookup. I prefer dropping it to building immediately, because OnValidate can run repeatedly while someone is typing a name, and most of those states are never looked up. Setting only _valueDict to null is enough, because the build always replaces both structures together.

There is one limit I accept and write into the file's opening comment. Code that alters an entry in place, without changing the count, is not noticed. That already holds for tables without repeats; tables with repeats happen to notice it today only because they rebuild on every call. Detecting it would mean comparing every entry on each lookup, which is the cost I am removing. Adding and removing entries still shows up through the count. GameScene creates the table with CreateInstance and then adds entries to ValueTable, so the build made on enable has fewer entries than the list and the next lookup refreshes it.

The build works on local dictionaries and stores them, together with the recorded list and count, only at the end. If an entry with a null name makes it throw, nothing half filled is left looking current: the recorded values still describe the previous build, so an added bad entry makes the next lookup try again and fail again, as it does now. The two bookkeeping fields are marked NonSerialized, because the editor can carry private fields across a script reload and these must never outlive the dictionaries they describe.

The rule for unlisted names is the other thing that the overloads each spell out for themselves, once with IndexOf on spans and once with Contains. Both are ordinal searches for "Tally", "Operation" and "GetDataInt", so they agree today, but only by being maintained in parallel. I put the rule in one helper that takes a span. The string overload reaches it only after its dictionary lookup, so the name is never null there. A name such as "TallyKills" that is missing from the table still counts as Num through either overload.

Tests should pin the repeated name first: String then Num for the same name must give Num from both overloads. Next come two colliding names, "Aa" and "BB", with different types, each found correctly by span. Another should look up a name, assign a different list of the same length and expect the new type, and another should append an entry after a lookup and find it. The Inspector path needs an editor test that changes the type through a SerializedObject; I still have to check that applying such a change triggers OnValidate in the Unity version in use.

@@ -1,7 +1,9 @@
 /*
  * A ScriptableObject asset that lists value names with their ValType and looks up a type by name.
- * The lookup dictionaries are built on enable and rebuilt whenever the dictionary count differs
- * from the list count. The span overload matches names through per-hash lists, so a
+ * The lookup dictionaries are built on enable and rebuilt at the next lookup after the list is
+ * replaced, its count changes or the asset is edited in the Inspector. Code that alters an entry
+ * in place at the same count is not noticed. A repeated name has its last type in both overloads.
+ * The span overload matches names through per-hash lists, so a
  * ReadOnlySpan<char> needs no string, while the string overload uses a plain dictionary. Unlisted
  * names containing "Tally", "Operation" or "GetDataInt" count as Num; any other unknown name
  * throws.
@@ -21,9 +23,22 @@
     private Dictionary<string, ValType> _valueDict;
     private Dictionary<int, List<(string, ValType)>> _valueHashDict;
 
+    // The list and the entry count that the dictionaries were built from.
+    [NonSerialized] private List<ValueAndType> _builtTable;
+    [NonSerialized] private int _builtCount;
+
     #endregion 参数
 
     #region 对外公共方法
+    /// <summary>
+    /// Inspector 中修改后丢弃字典，下次查找时重建
+    /// </summary>
+    private void OnValidate()
+    {
+        // A changed name or type leaves the count as it was, so the count cannot reveal it.
+        _valueDict = null;
+    }
+
     private void OnEnable()
     {
         BuildDictionary();
@@ -34,24 +49,55 @@
     /// </summary>
     private void BuildDictionary()
     {
-        _valueDict = new Dictionary<string, ValType>(ValueTable.Count);
-        _valueHashDict = new Dictionary<int, List<(string, ValType)>>(ValueTable.Count);
-
+        var valueDict = new Dictionary<string, ValType>(ValueTable.Count);
         foreach (var group in ValueTable)
         {
-            // A repeated valName keeps the last type here but both entries in its hash list, where
-            // the span lookup finds the first. Repeats also leave the counts unequal, so every
-            // lookup rebuilds.
-            _valueDict[group.valName] = group.type;
-            int hash = GetSpanHashCode(group.valName.AsSpan());
-            if (!_valueHashDict.TryGetValue(hash, out var list))
+            // A repeated valName keeps the last type.
+            valueDict[group.valName] = group.type;
+        }
+
+        // Filled from the finished dictionary, not from ValueTable, so each name has one entry here
+        // and the span lookup gives the same type as the string lookup.
+        var valueHashDict = new Dictionary<int, List<(string, ValType)>>(valueDict.Count);
+        foreach (var pair in valueDict)
+        {
+            int hash = GetSpanHashCode(pair.Key.AsSpan());
+            if (!valueHashDict.TryGetValue(hash, out var list))
             {
                 list = new List<(string, ValType)>();
-                _valueHashDict[hash] = list;
+                valueHashDict[hash] = list;
             }
-            list.Add((group.valName, group.type));
+            list.Add((pair.Key, pair.Value));
+        }
+
+        _valueDict = valueDict;
+        _valueHashDict = valueHashDict;
+        _builtTable = ValueTable;
+        _builtCount = ValueTable.Count;
+    }
+
+    /// <summary>
+    /// 首次使用，或表被替换、条数变化时构建字典
+    /// </summary>
+    private void EnsureDictionary()
+    {
+        // _builtCount is the list's own count, so repeated names do not force a rebuild.
+        if (_valueDict == null || _builtTable != ValueTable || _builtCount != ValueTable.Count)
+        {
+            BuildDictionary();
         }
     }
+
+    /// <summary>
+    /// 表中没有的名字，含有这些关键字时按 Num 处理
+    /// </summary>
+    private static bool IsNumByKeyword(ReadOnlySpan<char> name)
+    {
+        return name.IndexOf("Tally".AsSpan()) >= 0
+            || name.IndexOf("Operation".AsSpan()) >= 0
+            || name.IndexOf("GetDataInt".AsSpan()) >= 0;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static int GetSpanHashCode(ReadOnlySpan<char> span)
     {
@@ -70,11 +116,7 @@
     /// </summary>
     public ValType FindTypeByValueName(ReadOnlySpan<char> name)
     {
-        // 首次使用时构建字典
-        if (_valueDict == null || _valueDict.Count != ValueTable.Count)
-        {
-            BuildDictionary();
-        }
+        EnsureDictionary();
         int hash = GetSpanHashCode(name);
         if (_valueHashDict.TryGetValue(hash, out var list))
         {
@@ -84,7 +126,7 @@
                     return item.Item2;
             }
         }
-        if (name.IndexOf("Tally".AsSpan()) >= 0 || name.IndexOf("Operation".AsSpan()) >= 0 || name.IndexOf("GetDataInt".AsSpan()) >= 0)
+        if (IsNumByKeyword(name))
         {
             return ValType.Num;
         }
@@ -96,16 +138,12 @@
     /// </summary>
     public ValType FindTypeByValueName(string name)
     {
-        // 首次使用时构建字典
-        if (_valueDict == null || _valueDict.Count != ValueTable.Count)
-        {
-            BuildDictionary();
-        }
+        EnsureDictionary();
 
         // 尝试从字典获取
         if (_valueDict.TryGetValue(name, out var type))
             return type;
-        if (name.Contains("Tally") || name.Contains("Operation") || name.Contains("GetDataInt"))
+        if (IsNumByKeyword(name.AsSpan()))
         {
             return ValType.Num;
         }
